When a picture has no stored texts to compare against, or the stored texts belong to the picture it replaced, the storyboard treats it exactly like one that has been checked and still matches. Nobody can tell the two apart, and such a picture never gets flagged, however much its prompt is edited. We want to be able to see where each picture stands, list the ones that cannot be checked, count a storyboard's records by state, and accept all the uncheckable ones in one go so later edits do flag them. Existing flagging and single confirmations must behave as they do now.

The gap starts in ChangeOf. It returns null when the record's texts agree with its stamp, and its own comment says it also returns null when there is no picture, or no stamp for the picture the record has now. Those are very different situations: in one the picture is known to match, in another there is nothing to judge it by. The single null hides which of them applies.

Flagged is built directly on that null, so it inherits the blind spot. A record with a picture and no usable stamp is left out of the flagged list, and a person reading an empty list reasonably concludes that every picture is fine. What the list really says is that no picture with a stamp has drifted, which is a weaker claim.

Take a record whose picture is A, whose Stamp is null and whose only text is "a red door". ChangeOf returns null today. Edit the text to "a blue door" and ChangeOf still returns null, because the guard leaves before any text is compared. The picture shows a red door, the prompt asks for a blue one, and nothing says so. The same happens when the stamp is for picture A and the record now holds picture B.

With the new code the same record reports Unstamped from StandingOf, before and after that edit, and it appears in Unstamped(storyboard). If it is accepted while the text is still "a red door", the stamp records those words, so changing them to "a blue door" afterwards makes ChangeOf return a change and StandingOf report Flagged. That is the behaviour someone expects from the flag in the first place.

I want four named states rather than another boolean. A record either has no picture, has one without a stamp of its own, has one whose texts match, or has one whose texts have moved on. A method answering only whether a record has a stamp would leave each screen to combine it with the picture check and ChangeOf, and to get the order of those questions right by itself.

Changing what ChangeOf returns is the obvious alternative, and I reject it. The out-of-date notice and several tests take null to mean that there is nothing to show, and a non-null result for an unstamped picture would put a notice up with no field differences to list. Widening Flagged has the same trouble: the check list would suddenly fill with pictures whose texts may be perfectly right. Both keep their present meaning, and the new question gets its own answer.

The rule for a usable stamp is currently written out three times: in the ChangeOf guard, in the second condition of Confirm, and in the single-record StampLinked as a comparison of the stamp's media item with the one being linked. A fourth copy in StandingOf would be one too many, so I put the rule in one private helper, CurrentStamp, which returns the stamp only when it belongs to the picture the record has now.

Confirm gets simpler as a result. Today it returns false for a missing picture, then false again when the stamp is for this picture and ChangeOf is null. The second case is precisely the UpToDate state, so one condition covers both. I still need the picture's identifier for the new stamp, which is why the pattern on PictureID stays instead of asking StandingOf about NoPicture as well. Flagged and unstamped records still go on to be stamped and return true.

StampLinked needs a little care, because it compares with the identifier passed in and not with the record's picture. Its first condition already requires the two to be equal, so once that holds, asking whether CurrentStamp is null is the same test as before. With picture B linked and a stamp for A, both forms write a new stamp; with a stamp for B already there, both leave it alone, so linking again does not clear a flag.

For accepting in bulk I add ConfirmUnstamped, which runs Confirm over the unstamped records only. It must not touch flagged ones: those have evidence against them, and clearing them should stay a decision per picture. It returns the records it stamped rather than a count, since Confirm's callers use its result to decide whether to do more, and a bulk caller has to know which records probably need saving.

There is a limit to be honest about. Accepting an unstamped picture records the texts as they are at that moment, not the texts it was really made from. If the prompt was already changed to "a blue door" before acceptance, the mismatch is recorded as a match. Nothing in the record can reveal that, so this must be something a person chooses after a look at the pictures, never something that runs on load. I say so in the comment on the method.

The count per state walks the same records as Flagged does and groups them by StandingOf. For four records, one without a picture, one unstamped, one matching and one edited since its stamp, Flagged gives one record today and is silent on the other three. The tally gives one in each state. After ConfirmUnstamped it gives one without a picture, none unstamped, two matching and one flagged. A storyboard without records gives four zeros, because looking up a missing key in a lookup yields an empty sequence.

The enum and the tally record sit beside the class, as they only describe its answers and are not stored anywhere. No stamp gains a field and none is written in a new shape, so saved storyboards need no conversion. Showing the unstamped pictures on a screen is separate work: the check list fills itself from Flagged and keeps doing so until it is taught to ask for the others.

Tests should pin each state through StandingOf, including a stamp left over from an earlier picture, which must count as unstamped and not as flagged. They should check that ConfirmUnstamped leaves a flagged record flagged, returns only what it stamped, records the source and time, and returns nothing when run a second time. One more should accept a picture, edit its text and expect it in Flagged. The present assertions on ChangeOf, Flagged and Confirm should hold without being touched.

@@ -52,13 +52,51 @@
         [.. Of(storyboard).Where(record => ChangeOf(record) is not null)];
 
     /// <summary>
+    /// The records whose picture cannot be checked, in the storyboard's order: they have no stamp,
+    /// or one for another picture, so no edit of their texts flags them until they are confirmed.
+    /// </summary>
+    public static IReadOnlyList<PictureRecord> Unstamped(Storyboard storyboard) =>
+        [.. Of(storyboard).Where(record => StandingOf(record) == PictureStanding.Unstamped)];
+
+    /// <summary>
+    /// How many of the storyboard's records are in each standing, so that having no flags can be
+    /// told from having nothing to flag by.
+    /// </summary>
+    public static PictureTally TallyOf(Storyboard storyboard)
+    {
+        var standings = Of(storyboard).ToLookup(StandingOf);
+        return new PictureTally(
+            standings[PictureStanding.NoPicture].Count(),
+            standings[PictureStanding.Unstamped].Count(),
+            standings[PictureStanding.UpToDate].Count(),
+            standings[PictureStanding.Flagged].Count());
+    }
+
+    /// <summary>
+    /// Where the record's picture stands against its texts, telling apart the cases for which
+    /// <see cref="ChangeOf"/> gives null.
+    /// </summary>
+    public static PictureStanding StandingOf(PictureRecord record)
+    {
+        if (record.PictureID is null)
+        {
+            return PictureStanding.NoPicture;
+        }
+        if (CurrentStamp(record) is null)
+        {
+            return PictureStanding.Unstamped;
+        }
+        return ChangeOf(record) is null ? PictureStanding.UpToDate : PictureStanding.Flagged;
+    }
+
+    /// <summary>
     /// How the record's texts differ from its stamp, or null when they do not: also when it has no
     /// picture, or no stamp for the picture it has now, since then nothing says what the picture
-    /// was made from.
+    /// was made from. <see cref="StandingOf"/> says which of these it is.
     /// </summary>
     public static PictureChange? ChangeOf(PictureRecord record)
     {
-        if (record.PictureID is not { } pictureID || record.Stamp is not { } stamp || stamp.MediaItemID != pictureID)
+        if (CurrentStamp(record) is not { } stamp)
         {
             return null;
         }
@@ -83,11 +121,7 @@
     /// </summary>
     public static bool Confirm(PictureRecord record, IPictureChangeSource source, DateTimeOffset time)
     {
-        if (record.PictureID is not { } pictureID)
-        {
-            return false;
-        }
-        if (record.Stamp is { } stamp && stamp.MediaItemID == pictureID && ChangeOf(record) is null)
+        if (record.PictureID is not { } pictureID || StandingOf(record) == PictureStanding.UpToDate)
         {
             return false;
         }
@@ -104,6 +138,26 @@
     }
 
     /// <summary>
+    /// Confirms every record whose picture cannot be checked, so that texts edited from now on flag
+    /// it. Flagged records are left for someone to check one by one. The texts may have been edited
+    /// since such a picture was made, and nothing tells, so run this only when someone has asked
+    /// for it. Returns the records it stamped, for the caller to save.
+    /// </summary>
+    public static IReadOnlyList<PictureRecord> ConfirmUnstamped(
+        Storyboard storyboard, IPictureChangeSource source, DateTimeOffset time)
+    {
+        var confirmed = new List<PictureRecord>();
+        foreach (var record in Unstamped(storyboard))
+        {
+            if (Confirm(record, source, time))
+            {
+                confirmed.Add(record);
+            }
+        }
+        return confirmed;
+    }
+
+    /// <summary>
     /// Stamps each record whose picture is now <paramref name="mediaItemID"/>, and that has no
     /// stamp for it yet, with its texts as they are now: the texts the picture was made from. Run
     /// as a picture is linked to a record's slot, so a text edited afterwards flags the picture. A
@@ -124,11 +178,18 @@
     /// </summary>
     public static void StampLinked(PictureRecord record, Guid mediaItemID)
     {
-        if (record.PictureID == mediaItemID && record.Stamp?.MediaItemID != mediaItemID)
+        if (record.PictureID == mediaItemID && CurrentStamp(record) is null)
         {
             record.Stamp = new PictureStamp { MediaItemID = mediaItemID, Texts = TextsNow(record) };
         }
     }
+
+    // The record's stamp if it is for the picture the record has now. A stamp left from an earlier
+    // picture says nothing about this one, so it counts as none.
+    private static PictureStamp? CurrentStamp(PictureRecord record) =>
+        record.PictureID is { } pictureID && record.Stamp is { } stamp && stamp.MediaItemID == pictureID
+            ? stamp
+            : null;
 
     private static List<PictureStampText> TextsNow(PictureRecord record) =>
         [.. record.Texts.Select(text => new PictureStampText { Field = text.Field, Text = text.Now() })];
@@ -201,3 +262,22 @@
     private static string PropName(Prop prop) =>
         string.IsNullOrWhiteSpace(prop.Name) ? "Unnamed prop" : prop.Name.Trim();
 }
+
+/// <summary>Where a record's picture stands against the texts it was made from.</summary>
+public enum PictureStanding
+{
+    /// <summary>The record has no picture.</summary>
+    NoPicture,
+
+    /// <summary>The picture has no stamp of its own, so nothing says what it was made from.</summary>
+    Unstamped,
+
+    /// <summary>The texts are still the ones stamped with the picture.</summary>
+    UpToDate,
+
+    /// <summary>The texts changed after the picture was stamped.</summary>
+    Flagged,
+}
+
+/// <summary>How many of a storyboard's records are in each <see cref="PictureStanding"/>.</summary>
+public sealed record PictureTally(int NoPicture, int Unstamped, int UpToDate, int Flagged);
